Notification event values are laid out in numbered blocks: operations from 51, in-game events from 101, game flow from 151, UI from 201, actions from 251, and the work/flow reports from 350. Nothing in the code states or exposes this grouping. A listener that wants to react to "any UI event" or "any action" has to hard-code those numbers or guess from the name prefix, and the prefix is not reliable. Events usually travel as name strings. The grouping should be defined in one place and be queryable from either an event value or an event name. Every existing name and numeric value must stay exactly as it is.

The enum is the shared vocabulary for the event bus. Events are raised by name, as in RaiseEvent(NotifyEventTypes.ActionBuyLife.ToString(), ...) and RaiseEvent(NotifyEventTypes.UIMainViewEnable.ToString(), null). That makes the member names the real contract. The numeric values carry a second, implicit contract. Each block starts at an explicit literal (OperatePressDown = 51, EventHitPhyItem = 101, ChargeOver = 151, UICutoverPanel = 201, ActionLogin = 251, RETWorkInvoke = 350). Every member after it takes the next integer. So the value tells you the kind of event, but only to someone who knows the starting numbers by heart.

The real weakness is that this classification lives only in those six scattered literals and in the author's head. Any code that wants to ask "is this a UI event?" has two options today. It can repeat the literals, for example value >= 201 && value < 251, and those copies drift if a block ever moves. Or it can look at the name prefix, which the enum itself shows to be misleading. PushAchievement sits in the UI block without a UI prefix. ActionSettleOver directly follows RETWorkInvoke = 350, so it belongs to the work/flow block even though it starts with Action. RankViewLifeRefresh and FirstJumpInGame sit in that same block. A prefix rule would put ActionSettleOver among the network actions. The numbering says otherwise.

What I want is a single definition of the blocks, with one way to map any event to its block. Since events mostly travel as strings, the same mapping should also work on a name. The enum's names and values must not change at all. Handlers and the event bus key on the names. Some values may well be stored or compared numerically somewhere, which I would still have to check before touching any of them, so I leave them alone.

I will introduce a small companion enum of categories whose values are the block starts: None = 0, Operate = 51, Event = 101, Game = 151, UI = 201, Action = 251, Work = 350. Then I make the six block-start members of NotifyEventTypes take their values from it. OperatePressDown becomes (int)NotifyEventCategory.Operate, and the same pattern applies to the other five. A cast of an enum constant to int is a constant expression in C#, so this is a legal initializer, and it evaluates to exactly the same number as before. The implicit increments that follow each start are unaffected, so every member keeps its current value. Now the start numbers exist in one place. The enum and the classifier cannot disagree, because the enum reads its starts from the category definition.

I considered a few other routes. One is a sentinel member at the end of each block, such as an OperateEnd. That puts names into the enum that nobody should raise. They would appear in Enum.GetValues and Enum.GetNames and could be sent through RaiseEvent by mistake. Another is a custom attribute on every member. That means touching well over a hundred lines, plus reflection at runtime to answer a simple range question. A third is a set of int constants in a static class. That works, but it gives callers nothing typed to switch on. A category enum gives a typed answer, and callers can switch on it directly.

The classification itself is a half-open range rule. Each category covers [its start, next start). The last one, Work, covers everything from 350 upward. Anything below 51, which today means CleanEvent at 0, is None. I implement this with a small array of categories ordered from the highest start to the lowest. GetCategory walks it and returns the first category whose start is less than or equal to the value. This avoids six hand-written if/else comparisons that would repeat the literals I am trying to centralise. Adding a block later means one new category member and one array entry.

For strings I add a second GetCategory that takes the event name. It returns None for null, for an empty string, and for any name that is not a defined member. Otherwise it parses the name and delegates to the value overload. I use Enum.IsDefined followed by Enum.Parse rather than Enum.TryParse, because TryParse is missing from the older framework profiles this project may be built against. That requires adding using System at the top next to the existing Yukari.ControllerSystem import. Enum.IsDefined with a string compares against member names, case-sensitively. A numeric string such as "101" is therefore not treated as a name and yields None. That is the right behaviour for an event bus keyed on names.

On top of GetCategory I add IsInCategory and six short predicates: IsOperate, IsEvent, IsGame, IsUI, IsAction and IsWork. These are what most handlers will actually write, for example "if (type.IsUI())". They all go through GetCategory, so the range rule still lives in one method. All of these are extension methods on NotifyEventTypes, in a static class at the global level like the enum itself. That means they are reachable everywhere the enum already is, with no extra import for callers.

Two examples show the effect. ActionBuyLife sits a few places after ActionLogin = 251, well before 350. Today nothing can tell a caller what kind of event it is except that arithmetic. With the change, GetCategory returns Action whether it is called on the value or on the string "ActionBuyLife" that the buy service raises. ActionSettleOver is 351, right after RETWorkInvoke = 350. A prefix guess today says Action. The new GetCategory says Work, which matches how the enum actually groups it. The value-based answer is the one that agrees with the numbering.

There are a few edge cases. CleanEvent (0) maps to None, and so would any value cast from an integer below 51. An integer cast that lands in a gap, for example 349, maps to Action, because gaps belong to the block below them. That matches the half-open rule, and I want the doc comments to say so plainly. Values above the last named member map to Work. An unknown or misspelled name maps to None and does not throw, so a listener can safely classify whatever string it receives.

One risk stays and should be pinned down by tests rather than by code. A block that grows past the next start would silently have its last members reclassified. The Event block currently ends with EventFreshBuyItemButton and the Action block with ActionRescue. Both still have room, but nothing enforces that.

The summary comment on NotifyEventTypes currently only says the enum distinguishes event information. I extend it to describe the grouping, the half-open ranges, and that a new member must be appended at the end of its group so it neither shifts values nor crosses into the next range. I also add a one-line range comment above each block start. A reader then sees, for example, "UI：[201, 251)" next to the member that opens the block, without having to remember the numbers.

Nothing else in the enum needs to change. No member is renamed, reordered or renumbered. The existing inline comments on the six block-start members stay attached to the same members. The two known raise sites compile and send the same strings as before.

A test should check several things. Every member of NotifyEventTypes gets the expected category, with the last member of each block asserted explicitly: EventFreshBuyItemButton is Event, RoleDying is Game, UIMainChange is UI, ActionRescue is Action, StopAnimation is Work. CleanEvent should be None. ActionSettleOver and PushAchievement should be classified by value, not prefix. For every name in Enum.GetNames, GetCategory(name) should equal GetCategory of the parsed value. Null, "", "Foo" and "101" should all give None. Finally, the casts must leave the block-start values at exactly 51, 101, 151, 201, 251 and 350.

@@ -1,19 +1,27 @@
+using System;
 using Yukari.ControllerSystem;
 
 /// <summary>
 /// 通知事件类型，区分不同的事件信息。
+/// 事件按数值区间分组，每组的起始值由 NotifyEventCategory 定义：
+/// 操作 [51, 101)、游戏内事件 [101, 151)、游戏流程 [151, 201)、
+/// UI [201, 251)、行为 [251, 350)、管理层工作流程 [350, ...)。
+/// 新增事件请追加在所属分组末尾，不要插入中间，也不要越过下一分组的起始值，
+/// 否则会改变已有事件的数值或其所属分类。
 /// </summary>
 public enum NotifyEventTypes
 {
     CleanEvent,                         // 无
 
-    OperatePressDown = 51,              // 屏幕按下操作
+    // 操作：[51, 101)
+    OperatePressDown = (int)NotifyEventCategory.Operate,    // 屏幕按下操作
     OperatePress,                       // 连续屏幕按下操作
     OperatePressUp,                     // 屏幕按下操作结束
     OperateTilt,                        // 设备进入Tilt状态。
     OperateBoost,                       // 火箭鸡
 
-    EventHitPhyItem = 101,              // 角色碰撞物理物件。
+    // 游戏内事件：[101, 151)
+    EventHitPhyItem = (int)NotifyEventCategory.Event,       // 角色碰撞物理物件。
     EventBrkLine,                       // 角色碰撞断续线平台。
     EventExitPhyItem,                   // 角色离开物理物件
     EventHitItem,                       // 角色碰撞道具。
@@ -57,7 +65,8 @@
 
     EventFreshBuyItemButton,
 
-    ChargeOver = 151,                   //角色死亡后双击结束
+    // 游戏流程：[151, 201)
+    ChargeOver = (int)NotifyEventCategory.Game,             //角色死亡后双击结束
     ShowReward,                         // 显示奖励
     RoleRescue,                         // 复活
     GameContinue,                       // FEVER结束继续游戏
@@ -77,7 +86,8 @@
     RoleDying,                          // 角色死亡第一个阶段完成，显示头部显示，本次复活过程的高潮
      
 
-    UICutoverPanel = 201,               // UI切换主面板
+    // UI：[201, 251)
+    UICutoverPanel = (int)NotifyEventCategory.UI,           // UI切换主面板
     UIDialogShow,                       // UI主面板对话框杰出
     UIAchievementShow,                  // UI成就界面切出执行动画
     UISetCutDownTime,                   // UI设置面板计时结束阀值
@@ -108,7 +118,8 @@
     UITipsDown, 
     UIMainChange,
 
-    ActionLogin = 251,                  // 登陆：玩家在登陆操作，这时开始联网，并发出Loading画面
+    // 行为：[251, 350)
+    ActionLogin = (int)NotifyEventCategory.Action,          // 登陆：玩家在登陆操作，这时开始联网，并发出Loading画面
     ActionClockStart,                   // 时钟开始：时钟开始跑的时候。
     ActionGetServerTime,                // 得到时间：服务器时间完成，便于和本地时间对比。
     ActionChargeStar,                   // 充值行为
@@ -163,7 +174,8 @@
 
     ActionCancelRescue,                 // 放弃复活 
     ActionRescue,                       // 复活
-    RETWorkInvoke = 350,                // 向管理层报告工作完成，启动下一件工作
+    // 管理层工作流程：[350, ...)
+    RETWorkInvoke = (int)NotifyEventCategory.Work,          // 向管理层报告工作完成，启动下一件工作
     ActionSettleOver,                   // 结算完成
     RankViewLifeRefresh,                // 人物详细信息刷新
     FirstJumpInGame,                    // 关于第一次游戏快速执行的事件
@@ -171,3 +183,103 @@
     StopAnimation,                      // 停止动画
 
 }
+
+/// <summary>
+/// 通知事件分类，数值即为该分类在 NotifyEventTypes 中的起始值。
+/// 每个分类占据 [起始值, 下一分类起始值) 的区间，最后一个分类向上不设界。
+/// </summary>
+public enum NotifyEventCategory
+{
+    None = 0,                           // 无分类（CleanEvent 及 51 以下的值）
+    Operate = 51,                       // 操作
+    Event = 101,                        // 游戏内事件
+    Game = 151,                         // 游戏流程
+    UI = 201,                           // UI
+    Action = 251,                       // 行为
+    Work = 350,                         // 管理层工作流程
+}
+
+/// <summary>
+/// NotifyEventTypes 的分类辅助方法，按数值区间判断事件所属分类，而不是按名称前缀。
+/// </summary>
+public static class NotifyEventTypesExtensions
+{
+    // 按起始值从大到小排列，第一个起始值不大于事件值的分类即为所属分类。
+    private static readonly NotifyEventCategory[] CategoriesDescending = new NotifyEventCategory[]
+    {
+        NotifyEventCategory.Work,
+        NotifyEventCategory.Action,
+        NotifyEventCategory.UI,
+        NotifyEventCategory.Game,
+        NotifyEventCategory.Event,
+        NotifyEventCategory.Operate,
+    };
+
+    /// <summary>
+    /// 获取事件所属分类。落在分组空隙中的值归入其下方的分类，51 以下返回 None。
+    /// </summary>
+    public static NotifyEventCategory GetCategory(this NotifyEventTypes type)
+    {
+        int value = (int)type;
+        for (int i = 0; i < CategoriesDescending.Length; i++)
+        {
+            if (value >= (int)CategoriesDescending[i])
+            {
+                return CategoriesDescending[i];
+            }
+        }
+        return NotifyEventCategory.None;
+    }
+
+    /// <summary>
+    /// 根据事件名（即 NotifyEventTypes.ToString() 的结果）获取分类。
+    /// 空名称或未定义的名称返回 None，不抛出异常。
+    /// </summary>
+    public static NotifyEventCategory GetCategory(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName) || !Enum.IsDefined(typeof(NotifyEventTypes), eventName))
+        {
+            return NotifyEventCategory.None;
+        }
+        NotifyEventTypes type = (NotifyEventTypes)Enum.Parse(typeof(NotifyEventTypes), eventName);
+        return type.GetCategory();
+    }
+
+    /// <summary>
+    /// 判断事件是否属于指定分类。
+    /// </summary>
+    public static bool IsInCategory(this NotifyEventTypes type, NotifyEventCategory category)
+    {
+        return type.GetCategory() == category;
+    }
+
+    public static bool IsOperate(this NotifyEventTypes type)
+    {
+        return type.IsInCategory(NotifyEventCategory.Operate);
+    }
+
+    public static bool IsEvent(this NotifyEventTypes type)
+    {
+        return type.IsInCategory(NotifyEventCategory.Event);
+    }
+
+    public static bool IsGame(this NotifyEventTypes type)
+    {
+        return type.IsInCategory(NotifyEventCategory.Game);
+    }
+
+    public static bool IsUI(this NotifyEventTypes type)
+    {
+        return type.IsInCategory(NotifyEventCategory.UI);
+    }
+
+    public static bool IsAction(this NotifyEventTypes type)
+    {
+        return type.IsInCategory(NotifyEventCategory.Action);
+    }
+
+    public static bool IsWork(this NotifyEventTypes type)
+    {
+        return type.IsInCategory(NotifyEventCategory.Work);
+    }
+}
